Importing a ticket saves the sale day before its lines, payments and customer have been read. A ticket with a missing quantity is then refused halfway, leaving a sale day behind and an error that does not say which line is wrong. The import also overwrites the barcodes on the ticket it receives, so a second attempt no longer has the original ones.

A ticket that cannot be read in full should be refused before the sale day is saved or its customer imported, naming every line without a quantity. Its details should stay as received. Accepted tickets must be booked as today.

The weakness is one of order. `Importation` calls `AutoCreateVente`, saves the result with `journeesVente.Sauvegarde`, creates the debit, and only then starts to look at the ticket's lines, payments and customer. The card lookup, the possible customer import, the barcode and classification queries and the payment type queries all run after that first save. The transaction is opened later still, just before the balance test, so its rollback probably does not reach the sale day.

The easiest way to hit this is a detail with no quantity. `Qte` is an `int?`, and both `AddDetail` calls read `detail.Qte.Value`. Take a ticket with three details, where the second and third have a null `Qte`. Today the sale day is saved, the first line is added to the debit, and the second line throws an `InvalidOperationException` with the framework's generic text. Nothing in it says which line failed, and the third line's fault only surfaces once the second has been corrected and the ticket sent again.

The second defect sits in the same loop. The result of the barcode query is assigned back to `detail.CodeBarre`, which belongs to the caller's ticket. For a detail with `CodeBarre` 3250 and `Classification` CL1, where `code` has no type 1 row for 3250, the field becomes null and the line goes to the classification branch. That booking is intended, but the barcode is gone from the object. If the import then fails on another line, and 3250 is added to `code` before the same object is submitted again, the line still goes to CL1, because there is nothing left to look up.

Both defects come from mixing reading and writing, so I separate the two. The import first turns the details and payments into resolved values, then settles the card, and only then opens the sale day. The write half takes its lines, payments and card from those resolved values. Keeping the resolved code in a separate `LignePreparee` object, and not on `Detail`, is what leaves the received ticket alone.

I considered opening the transaction earlier so that it covers the sale day. It looks smaller, but it would put the customer import and the debit creation inside a transaction they do not run in today, and I would have to check how each behaves there. It would also do nothing for the vague error or the overwritten barcode. Checking first solves all three without altering what the transaction covers.

For the quantity check I go through all the details before running any barcode query. The positions are collected counting from 1 and reported together. The three-line ticket above now stops with "Quantité manquante, ligne(s) de détail : 2, 3", before a sale day exists. I keep `InvalidOperationException` as the type, since that is what reading `Value` on a null quantity raises now, so a caller that distinguishes by type sees no difference. Only the text changes, and it becomes useful.

Resolving a line follows the present rules exactly. A barcode that passes `TagExiste` is looked up in `code` with type 1; if the answer also passes `TagExiste`, the line is booked by product. Otherwise the classification is searched by `t_coderef`, with `MetaComportement.NoClassification` as the fallback. In the 3250 example the prepared line has a null `CodeBarre` and the number found for CL1, so the booking is the same as today, while the caller's `Detail` still says 3250. A later attempt therefore performs a genuine lookup.

Payments get the same treatment for the same reason: the query on `reglement` is a read that can fail, so it belongs before the first save. The mapping is unchanged. A type that is absent or unknown becomes `rg`, while `rf` and `ru` become `re`. For instance `ru`, when present in `reglement`, still gives `re`, and an unknown `XY` still gives `rg`. The amount passes through as a nullable value, so `AddModReg` receives what it receives now and the following assignment to `modreg.Rg` stays conditional.

The customer step needs more thought because it can write. When no card matches the keys, the ticket carries a customer and `MetaComportement.GestionClient` is set, `MetierClient.Client.Importation` runs and the lookup is repeated. I place this after the lines and payments are prepared, so a ticket refused for its quantities imports no customer, and before the sale day, so a failing customer import leaves no day behind. If the day or the debit fails afterwards, an imported customer remains, which can already happen today.

The card query is currently written out twice with identical text. Once the step moves I want it in one place, so `ChercheCarte` holds it and `PrepareCarte` decides whether a second attempt is due. The outcomes match the current branches: the first card returned wins, an empty key list skips the step without a warning, and "Erreur de carte : " followed by the keys is logged whenever keys exist but no card is found. `AddCarte` is still called on the debit before any line is added, in case line pricing depends on the card.

There is one more value that can refuse a ticket late: `MetaComportement.NoCaisse.Value` is read when the debit is created, just after the sale day has been saved. Reading it alongside the other preparation costs one variable and closes that gap too. The exception is the same one, only raised earlier.

Some refusals cannot be moved. Whether a debit balances is known only once its lines and payments have been booked on it, so an unbalanced ticket still leaves its sale day in place, and it still ends with no exception. The comment there claims that nothing is saved, which is misleading given the earlier save, so I make it say what really remains. An error raised by `AddDetail` itself also still comes after the day is opened.

A caller can notice three things: the text of the missing quantity error, details that keep their original `CodeBarre` after the call, and the earlier moment at which lookups and the customer import happen. `Detail` and `Reglement` keep all their fields and types, so code that fills a `Ticket`, such as the client call `MouvementPutVente`, needs no change. The new types and helpers are private to `Ticket`.

Tests should pin down the order first: a ticket with two missing quantities throws `InvalidOperationException` naming both positions, with no sale day saved and no customer imported. Another should import a detail with an unknown barcode and check that the line lands on the classification while `CodeBarre` keeps its value. A customer import that fails should leave no sale day. Finally, a valid ticket with a product line, a classification line and payments of type `ru` and of an unknown type should give the same debit as before.

@@ -2,8 +2,10 @@
  * Imports a sales ticket received from outside as a saved debit, and declares the data shapes
  * exchanged by the ticket and WebConnect APIs. Ticket.Importation runs between Semaphore.Wait and
  * Release. It skips tickets whose TagMeta is already on a ligvte and resolves the store through
- * the static _DicMagasin cache. It then opens the sale day and the debit, attaches the customer
- * card, and adds detail and payment lines. Finally it checks and saves inside a transaction,
+ * the static _DicMagasin cache. It then resolves the detail lines, the payments and the customer
+ * card before writing any sale data, so an unreadable ticket leaves no sale day behind. Only then
+ * does it open the sale day and the debit, attach the card, and add the prepared detail and
+ * payment lines. Finally it checks and saves inside a transaction,
  * queueing replication instructions for cancellation and modification links. The other nested
  * classes are field holders documented by their attributes; only WebConnectVenteId carries logic,
  * finding an existing debit from one of three identifiers.
@@ -53,13 +55,18 @@
             [Description("Détail de vente")]
             public class Detail
             {
+                /// <summary>
+                /// Never overwritten by Importation: the code found for it is kept apart, so the
+                /// same ticket can be submitted again with its original barcode.
+                /// </summary>
                 [Description("Gencod de la vente")]
                 public string CodeBarre;
                 [Description("Code de classification")]
                 public string Classification;
                 /// <summary>
-                /// Required by Importation, which reads Qte.Value; a null quantity throws
-                /// InvalidOperationException.
+                /// Required by Importation. Lines with a null quantity refuse the ticket with an
+                /// InvalidOperationException that gives their positions, before the sale day is
+                /// opened.
                 /// </summary>
                 [Description("Quantités vendues")]
                 public int? Qte;
@@ -100,6 +107,34 @@
             private static Dictionary<int, long> _DicMagasin = new Dictionary<int, long>();
 
             /// <summary>
+            /// A Detail whose references are resolved, ready to be booked on the debit.
+            /// </summary>
+            private class LignePreparee
+            {
+                /// <summary>
+                /// Product code found in the code table; null when the line is booked on
+                /// NoClassification.
+                /// </summary>
+                public string CodeBarre;
+                /// <summary>
+                /// Only filled when CodeBarre is null.
+                /// </summary>
+                public long? NoClassification;
+                public int Qte;
+                public decimal? PVT;
+                public decimal? Taxe;
+            }
+
+            /// <summary>
+            /// A Reglement whose Type is already mapped to the type_reg code to book.
+            /// </summary>
+            private class ReglementPrepare
+            {
+                public string TypeReg;
+                public decimal? Rg;
+            }
+
+            /// <summary>
             /// Doubles each single quote so the value can sit inside a quoted SQL literal; for
             /// example, l'ami becomes l''ami. Null stays null, and string interpolation writes it
             /// as nothing, giving ''.
@@ -110,7 +145,8 @@
             }
 
             /// <summary>
-            /// Importation complete d'une vente
+            /// Importation complete d'une vente. The lines, payments and card are resolved first and
+            /// the sale is written afterwards; the Details of the ticket are left as received.
             /// </summary>
             public static void Importation(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
             {
@@ -148,81 +184,45 @@
                     if (noMagasin == null)
                         throw new ArgumentNullException("Magasin non trouvé");
 
+                    // Whatever can be read or refused is handled here, because the sale day below
+                    // is saved at once, before the transaction is opened.
+                    var noCaisse = MetaComportement.NoCaisse.Value;
+                    List<LignePreparee> lignes = PrepareLignes(ContexteMetier, MetaComportement, Ticket.Details);
+                    List<ReglementPrepare> reglements = PrepareReglements(ContexteMetier, Ticket.Reglements);
+                    // Comes last because it may import the customer, which must not happen for a
+                    // ticket refused by the two calls above.
+                    long? noCarte = PrepareCarte(ContexteMetier, MetaComportement, Ticket);
+
                     var journeesVente = MetierJourneeVente.AutoCreateVente(ContexteMetier, Ticket.DateValeur.Value, noMagasin.Value, (short)Ticket.Caisse.Value);
                     journeesVente.Sauvegarde(ContexteMetier);
                     // The debit is created on the till taken from MetaComportement.NoCaisse, while
                     // the sale day above uses the ticket's own Caisse.
-                    var metierDebit = journeesVente.CreateDebit(ContexteMetier, MetaComportement.NoCaisse.Value);
+                    var metierDebit = journeesVente.CreateDebit(ContexteMetier, noCaisse);
                     // Tagging the debit's line with TagMeta is what lets the duplicate check at
                     // the start of a later import find this ticket.
                     metierDebit.SetLigVteTagMeta(Ticket.TagMeta);
                     if (Ticket.Heure != null)
                         metierDebit.Heure= Ticket.Heure.Value;
 
-                    if (Ticket.Cles.Count > 0)
+                    if (noCarte != null)
+                        metierDebit.AddCarte(ContexteMetier, noCarte.Value);
+
+                    foreach (var detail in lignes)
                     {
-                        // Finds the cards of members whose cached key, under the client prefix, is
-                        // one of the ticket's keys; the first card returned is attached to the
-                        // debit.
-                        List<long> CarteExistante = ContexteMetier.SqlList<long>($"SELECT distinct no_carte FROM (SELECT ca.no_carte, ca.t_lastmodif FROM cachemembre as cm LEFT JOIN carte as ca USING(no_membre) WHERE prefix = '{EchapperSQL(MetaComportement.PrefixClient)}' and cle IN({StringSQL.GenerationINCote(Ticket.Cles)}) ORDER BY ca.t_lastmodif) as f");
-                        if (CarteExistante.Count > 0)
-                            metierDebit.AddCarte(ContexteMetier, CarteExistante[0]);
-                        else if (Ticket.Client != null && MetaComportement.GestionClient)
-                        {
-                            // With no card found yet, the ticket's customer is imported first and
-                            // the same lookup is run again. If it still finds nothing, only a
-                            // warning is logged and the sale continues without a card.
-                            MetierClient.Client.Importation(ContexteMetier, MetaComportement, Ticket.Client);
-                            CarteExistante = ContexteMetier.SqlList<long>($"SELECT distinct no_carte FROM (SELECT ca.no_carte, ca.t_lastmodif FROM cachemembre as cm LEFT JOIN carte as ca USING(no_membre) WHERE prefix = '{EchapperSQL(MetaComportement.PrefixClient)}' and cle IN({StringSQL.GenerationINCote(Ticket.Cles)}) ORDER BY ca.t_lastmodif) as f");
-                            if (CarteExistante.Count > 0) 
-                                metierDebit.AddCarte(ContexteMetier, CarteExistante[0]);
-                            else
-                                ContexteMetier.Logs.Warning("Erreur de carte : " + StringSQL.GenerationINCote(Ticket.Cles));
-                        }
-                        else ContexteMetier.Logs.Warning("Erreur de carte : " + StringSQL.GenerationINCote(Ticket.Cles));
-                    }
-
-                    foreach (var detail in Ticket.Details)
-                    {
-                        // The barcode is first normalised through the code table (type 1). When no
-                        // row matches, CodeBarre becomes null and the line falls through to the
-                        // classification branch below.
-                        if (MetaCentral.TagExiste(detail.CodeBarre))
-                            detail.CodeBarre = (string)ContexteMetier.SQLReader($"SELECT code FROM code WHERE code = '{EchapperSQL(detail.CodeBarre)}' and type = 1");
                         MetierDebit.DetVte par = null;
-                        // Product line booked by barcode; Qte.Value throws when the quantity is
-                        // missing.
-                        if (MetaCentral.TagExiste(detail.CodeBarre))
-                            par = metierDebit.AddDetail(ContexteMetier, detail.CodeBarre, QueVeuxTu.TAction.Vente_Produit, detail.Qte.Value);
+                        // Booked as a product when a code was found for the line, otherwise on the
+                        // classification chosen for it.
+                        if (detail.CodeBarre != null)
+                            par = metierDebit.AddDetail(ContexteMetier, detail.CodeBarre, QueVeuxTu.TAction.Vente_Produit, detail.Qte);
                         else
-                        {
-                            long? noClassification = null;
-                            // Without a product code, the line is booked on the classification
-                            // found by its t_coderef. MetaComportement.NoClassification is used
-                            // when no classification is given or none is found.
-                            if (MetaCentral.TagExiste(detail.Classification))
-                                noClassification = (long?)ContexteMetier.SQLReader($"SELECT no_classification FROM classification WHERE t_coderef = '{EchapperSQL(detail.Classification)}'");
-                            if (noClassification == null) noClassification = MetaComportement.NoClassification;//on met le par défaut
-
-                            par = metierDebit.AddDetail(ContexteMetier, noClassification, detail.Qte.Value);
-                        }
+                            par = metierDebit.AddDetail(ContexteMetier, detail.NoClassification, detail.Qte);
                         if (detail.PVT != null) par.PVT = detail.PVT.Value;
                         if (detail.Taxe != null) par.Taxe1 = detail.Taxe.Value;
                     }
 
-                    foreach (var reg in Ticket.Reglements)
+                    foreach (var reg in reglements)
                     {
-                        string typereg = null;
-                        // The payment type must exist in reglement. Unknown or empty types fall
-                        // back to rg, and rf and ru are booked as re. Example: Type ru found in
-                        // reglement gives re; Type XY not found gives rg.
-                        if (MetaCentral.TagExiste(reg.Type))
-                            typereg = (string)ContexteMetier.SQLReader($"SELECT type_reg FROM reglement WHERE type_reg = '{EchapperSQL(reg.Type)}'");
-                        if (typereg == null || typereg == "")
-                            typereg = "rg";//officiel rgselon doc interne SQL Ini par défaut
-                        if (typereg == "rf" || typereg == "ru")
-                            typereg = "re";
-                        var modreg = metierDebit.AddModReg(typereg, reg.Rg);
+                        var modreg = metierDebit.AddModReg(reg.TypeReg, reg.Rg);
                         if (reg.Rg != null) modreg.Rg = reg.Rg.Value;
                     }
                     // CheckData is called with a null list and must fill it, because the code
@@ -235,8 +235,9 @@
                     ContexteMetier.Transaction(true);
                     try
                     {
-                        // A first action equal to 2 is treated as an unbalanced debit: nothing is
-                        // saved and no exception is raised. The ticket's TagMeta therefore stays
+                        // A first action equal to 2 is treated as an unbalanced debit: the debit is
+                        // not saved and no exception is raised. The balance is only known once the
+                        // lines are booked, so the sale day saved above remains. The TagMeta stays
                         // unrecorded, and a later import of it is not skipped.
                         if (ListActions.Count > 0 && ListActions[0] == 2)
                         {
@@ -304,6 +305,101 @@
                 finally { Semaphore.Release(); }
 
             }
+
+            /// <summary>
+            /// Resolves every detail to a product code or a classification without touching the
+            /// details themselves. Throws InvalidOperationException when quantities are missing.
+            /// </summary>
+            private static List<LignePreparee> PrepareLignes(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, List<Detail> details)
+            {
+                // The whole ticket is checked first, so a single refusal gives the position of
+                // every faulty line, counted from 1.
+                var sansQuantite = new List<int>();
+                for (int i = 0; i < details.Count; i++)
+                    if (details[i].Qte == null) sansQuantite.Add(i + 1);
+                if (sansQuantite.Count > 0)
+                    throw new InvalidOperationException("Quantité manquante, ligne(s) de détail : " + String.Join(", ", sansQuantite));
+
+                var lignes = new List<LignePreparee>();
+                foreach (var detail in details)
+                {
+                    var ligne = new LignePreparee { Qte = detail.Qte.Value, PVT = detail.PVT, Taxe = detail.Taxe };
+                    // The barcode is normalised through the code table (type 1). When no row
+                    // matches, the line falls through to the classification branch below.
+                    string codeBarre = detail.CodeBarre;
+                    if (MetaCentral.TagExiste(codeBarre))
+                        codeBarre = (string)ContexteMetier.SQLReader($"SELECT code FROM code WHERE code = '{EchapperSQL(codeBarre)}' and type = 1");
+                    if (MetaCentral.TagExiste(codeBarre))
+                        ligne.CodeBarre = codeBarre;
+                    else
+                    {
+                        // Without a product code, the classification is found by its t_coderef.
+                        // MetaComportement.NoClassification is used when none is given or found.
+                        if (MetaCentral.TagExiste(detail.Classification))
+                            ligne.NoClassification = (long?)ContexteMetier.SQLReader($"SELECT no_classification FROM classification WHERE t_coderef = '{EchapperSQL(detail.Classification)}'");
+                        if (ligne.NoClassification == null) ligne.NoClassification = MetaComportement.NoClassification;//on met le par défaut
+                    }
+                    lignes.Add(ligne);
+                }
+                return lignes;
+            }
+
+            /// <summary>
+            /// Maps the Type of every payment to the type_reg code to book.
+            /// </summary>
+            private static List<ReglementPrepare> PrepareReglements(ContexteMetier ContexteMetier, List<Reglement> reglements)
+            {
+                var prepares = new List<ReglementPrepare>();
+                foreach (var reg in reglements)
+                {
+                    string typereg = null;
+                    // The payment type must exist in reglement. Unknown or empty types fall back
+                    // to rg, and rf and ru are booked as re. Example: Type ru found in reglement
+                    // gives re; Type XY not found gives rg.
+                    if (MetaCentral.TagExiste(reg.Type))
+                        typereg = (string)ContexteMetier.SQLReader($"SELECT type_reg FROM reglement WHERE type_reg = '{EchapperSQL(reg.Type)}'");
+                    if (typereg == null || typereg == "")
+                        typereg = "rg";//officiel rgselon doc interne SQL Ini par défaut
+                    if (typereg == "rf" || typereg == "ru")
+                        typereg = "re";
+                    prepares.Add(new ReglementPrepare { TypeReg = typereg, Rg = reg.Rg });
+                }
+                return prepares;
+            }
+
+            /// <summary>
+            /// Returns the card to attach to the sale, or null when the ticket has no key or no
+            /// card is found. May import the ticket's customer.
+            /// </summary>
+            private static long? PrepareCarte(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, Ticket Ticket)
+            {
+                if (Ticket.Cles.Count == 0) return null;
+
+                long? noCarte = ChercheCarte(ContexteMetier, MetaComportement, Ticket.Cles);
+                // With no card found yet, the ticket's customer is imported and the same lookup is
+                // run again. If it still finds nothing, only a warning is logged and the sale
+                // continues without a card.
+                if (noCarte == null && Ticket.Client != null && MetaComportement.GestionClient)
+                {
+                    MetierClient.Client.Importation(ContexteMetier, MetaComportement, Ticket.Client);
+                    noCarte = ChercheCarte(ContexteMetier, MetaComportement, Ticket.Cles);
+                }
+                if (noCarte == null)
+                    ContexteMetier.Logs.Warning("Erreur de carte : " + StringSQL.GenerationINCote(Ticket.Cles));
+                return noCarte;
+            }
+
+            /// <summary>
+            /// Finds the cards of members whose cached key, under the client prefix, is one of the
+            /// given keys, and returns the first one, or null.
+            /// </summary>
+            private static long? ChercheCarte(ContexteMetier ContexteMetier, MetaCentral.MetaComportement MetaComportement, List<string> cles)
+            {
+                List<long> CarteExistante = ContexteMetier.SqlList<long>($"SELECT distinct no_carte FROM (SELECT ca.no_carte, ca.t_lastmodif FROM cachemembre as cm LEFT JOIN carte as ca USING(no_membre) WHERE prefix = '{EchapperSQL(MetaComportement.PrefixClient)}' and cle IN({StringSQL.GenerationINCote(cles)}) ORDER BY ca.t_lastmodif) as f");
+                if (CarteExistante.Count > 0)
+                    return CarteExistante[0];
+                return null;
+            }
         }
 
         #region api
